The melodic novelty score picks its melody history purely by number of entries, so notes from before a long rest or section change count as much as the note just played. They still set the pitch range a new event must fit. Since rejected events never join the melody, a passage in a new register can stay shut out for good. Callers should be able to say, in seconds, how old earlier melody notes may be before they stop counting. A note with no recent predecessors should score 0, like the first melody entry. Callers that give no limit must see no change.

EstimateMelodicNoveltyDifficulty leans on the stored melody twice. First it asks getPrevMelPitches for up to ten earlier pitches, which decide whether the event's highest pitch is acceptable. Then, once the pitch is stored, it measures repetition over windows of 15 and 3 entries. Both selections are index arithmetic on currMelEventId. The onset of each accepted event is written next to its pitch, but neither selection consults it, so a note from half a minute ago weighs the same as the one just before.

That hurts most in the acceptance step. An event outside the allowed range leaves column 5 and the melody untouched, which means currMelEventId does not move and the next event is judged against exactly the same ten pitches. If the music returns after a rest in a different register, nothing in that register can enter the history that would widen the range. The repetition windows have a milder form of the problem: they compare the opening of a new section with the tail of the old one.

I want an age limit in seconds, given by the caller and applied to both selections. It goes on the public method as a trailing optional parameter, maxMelodyAge, whose default is positive infinity. An age can never exceed infinity, so the default skips nothing. ExerciseDifficulty calls the method with three arguments, and that call keeps compiling and keeps its results. Choosing a finite default myself would shift existing difficulty scores, which is not something to do silently.

Other routes look worse. Resetting currMelEventId to 0 after a rest would overwrite pitches, onsets and nMatIds already recorded for the song. Shrinking the ten-entry history would discard useful context in dense passages and still not help after a rest, unless it went down to three entries or fewer, where the statistical range no longer applies at all. Filtering by onset when the windows are read leaves the Melody data as it is and only changes which part of it is considered.

The trimming itself is a small helper shared by getMelHistory and getPrevMelPitches. It moves the start index forward while the entry there is older than the limit and stops one past the end if all of them are. Onsets should rise with the index, since events are probably handled in song order, so dropping from the front is enough. I pass the current event's onset down as an argument because getPrevMelPitches runs before that onset is stored.

Take currMelEventId 20, entries 10 to 19 with onsets between 25 and 30 seconds, and a new event at 60 seconds. Today the acceptance history is indices 10 to 19, and the 3-entry window, if the pitch is accepted, is 18 to 20. With a limit of 8 seconds, every earlier entry is at least 30 seconds old, so the acceptance history is empty and the window holds only index 20. If another event follows at 60.5 seconds as entry 21, its acceptance history is just index 20, and its 3-entry window is 20 to 21 instead of 19 to 21.

Two edge cases follow. When no earlier pitch survives, getPrevMelPitches returns an empty array itself, so Slice never receives a start beyond its end. The existing comment already calls a single entry too short for the statistical range, and isMelPitchExotic probably treats an empty array the same way, though I should check that. In computeWeightedDifficultyDistances, a window of one pitch would look like perfect variety. The guard that returns 0 for entry 0 therefore becomes a test for fewer than two pitches. Without a limit that is still only entry 0, because the 15 and 3 windows hold two pitches from entry 1 onwards.

Tests should pin down that omitting the limit and passing positive infinity give identical columns and melody contents. They should also cover an entry exactly as old as the limit, which stays because the comparison is strict, and the case above, where entry 20 writes 0 to column 5 and entry 21 is measured against entry 20 alone. A last one should check that a register rejected without a limit is accepted after a rest longer than the limit.

@@ -37,10 +37,15 @@
             }
         }
 
-        public static void EstimateMelodicNoveltyDifficulty(ScoreEvent currEvent, Melody melodyTrack, LinearDifficultyEstimationModel LDEM)
+        // maxMelodyAge, in seconds, leaves out earlier melody entries that lie further back than that
+        // from the current event, both for the accepted pitch range and for the repetition measure.
+        // The default keeps every entry, however old.
+        public static void EstimateMelodicNoveltyDifficulty(ScoreEvent currEvent, Melody melodyTrack, LinearDifficultyEstimationModel LDEM,
+                                                            float maxMelodyAge = float.PositiveInfinity)
         {
             int higherCurrPitch = currEvent.currPitches.Max();
-            int[] prevPitches = getPrevMelPitches(melodyTrack,melodyTrack.currMelEventId);
+            int[] prevPitches = getPrevMelPitches(melodyTrack, melodyTrack.currMelEventId,
+                                                  currEvent.currOnset, maxMelodyAge);
             bool highExoticPitch = isMelPitchExotic(higherCurrPitch,prevPitches);
             // Accepted only if the highest pitch is above 48 and within the range isMelPitchExotic
             // allows; otherwise column 5 and the melody stay untouched.
@@ -51,11 +56,12 @@
                 melodyTrack.pitches[melodyTrack.currMelEventId] = higherCurrPitch;
                 melodyTrack.onsets[melodyTrack.currMelEventId] = currEvent.currOnset;
                 melodyTrack.nMatIds[melodyTrack.currMelEventId] = currEvent.eventId;
-                var weightedDist = computeWeightedDifficultyDistances(melodyTrack,15);
-                var nodups = computeWeightedDifficultyDistances(melodyTrack,3);
+                var weightedDist = computeWeightedDifficultyDistances(melodyTrack, 15, currEvent.currOnset, maxMelodyAge);
+                var nodups = computeWeightedDifficultyDistances(melodyTrack, 3, currEvent.currOnset, maxMelodyAge);
 
                 // Geometric mean of the two ratios: 0.8 over 15 entries and 1 over 3 give
-                // sqrt(0.8) ≈ 0.894. The first melody entry scores 0.
+                // sqrt(0.8) ≈ 0.894. The first melody entry scores 0, and so does an entry whose
+                // predecessors are all older than maxMelodyAge.
                 melNovelty = (float)Math.Sqrt(weightedDist * nodups);
                 LDEM.songFeatureMatrix[currEvent.eventId, 5] = melNovelty;
 
@@ -64,12 +70,15 @@
         }
 
         //method to compute the melodic distinctness index of an event given the melodic history of the score
-        private static float computeWeightedDifficultyDistances(Melody melodyTrack, int windowsz)
+        private static float computeWeightedDifficultyDistances(Melody melodyTrack, int windowsz,
+                                                                float currOnset, float maxAge)
         {
-            int[] subMelPitch = getMelHistory(melodyTrack, melodyTrack.currMelEventId, windowsz);
+            int[] subMelPitch = getMelHistory(melodyTrack, melodyTrack.currMelEventId, windowsz,
+                                              currOnset, maxAge);
             float RepMeasure = 0;
 
-            if (melodyTrack.currMelEventId == 0) {
+            // A pitch alone in its window has nothing to be compared with.
+            if (subMelPitch.Length < 2) {
                 return RepMeasure;
             }
 
@@ -108,26 +117,45 @@
             return isOverallExotic;
         }
 
-        private static int[] getMelHistory(Melody melodyTrack, int currentId, int wsz)
+        // Returns the first index from startId to endId whose onset is at most maxAge seconds before
+        // currOnset, or endId + 1 if all of them are older.
+        private static int skipOldMelEntries(Melody melodyTrack, int startId, int endId,
+                                             float currOnset, float maxAge)
+        {
+            while (startId <= endId && currOnset - melodyTrack.onsets[startId] > maxAge) {
+                startId++;
+            }
+            return startId;
+        }
+
+        private static int[] getMelHistory(Melody melodyTrack, int currentId, int wsz,
+                                           float currOnset, float maxAge)
         {
             // Inclusive window ending at currentId, holding up to wsz entries including the pitch
-            // just stored: currentId 20 and wsz 3 take indices 18 to 20.
+            // just stored: currentId 20 and wsz 3 take indices 18 to 20, less any older than maxAge.
             var startPitch = Math.Max(0, currentId - wsz + 1);
             var endPitch = Math.Min(currentId, melodyTrack.pitches.Length);
+            startPitch = skipOldMelEntries(melodyTrack, startPitch, currentId - 1, currOnset, maxAge);
             var mWindow = DifficultyUtils.Slice(melodyTrack.pitches, startPitch, endPitch);
             return mWindow;
         }
 
-        private static int[] getPrevMelPitches(Melody melodyTrack, int currentId)
+        private static int[] getPrevMelPitches(Melody melodyTrack, int currentId,
+                                               float currOnset, float maxAge)
         {
             // Takes up to ten entries before currentId, so 15 takes 5 to 14. For currentId 0 or 1
-            // the slice is just index 0, too short for the statistical range.
+            // the slice is just index 0, too short for the statistical range. Entries older than
+            // maxAge are left out, which can leave none.
             var startPitch = Math.Max(0, currentId - 10);
             var endPitch = 0;
             if (currentId > 1) {
                 endPitch = currentId - 1;
             }
             endPitch = Math.Min(endPitch, melodyTrack.pitches.Length);
+            startPitch = skipOldMelEntries(melodyTrack, startPitch, endPitch, currOnset, maxAge);
+            if (startPitch > endPitch) {
+                return new int[0];
+            }
             var mWindow = DifficultyUtils.Slice(melodyTrack.pitches, startPitch, endPitch);
             return mWindow;
         }
